While an element is shown in green or red, only its MeshCollider and MapElement are switched off. Any other collider or script on the element stays live, so it can still be hit or keep running during placement, alongside the coloured copy's own collider. Let each element name further colliders and behaviours that go off with those two while SetGreen or SetRed is in effect. SetRegular should then put each named part back as it was, so a part that was already off stays off. Elements that name nothing must behave exactly as they do today.

SetGreen and SetRed each end the same way. They fetch the MeshCollider with GetComponent and set enabled to false if there is one, then do the same for MapElement. SetRegular ends with the mirror image and sets both to true. Those two components are the only things on the element itself that these closing lines touch.

That covers an element whose only live parts are those two types. It does not cover one with a BoxCollider beside its mesh, a second MeshCollider, or another script that runs every frame. GetComponent returns a single component of the requested type, so a second MeshCollider stays on too. The class header says each coloured copy gets its own BoxCollider, so during placement an extra collider on the element competes with the copy's collider in the same space.

I could switch off everything found with GetComponents. That needs no setup, but it changes existing elements without anyone asking. It would also catch scripts that may need to keep running during placement, quite possibly including whatever drives the placement. Only the person who builds the element knows which parts should rest, so I want a list per element that is empty by default.

The list has to be two lists. A Collider has an enabled property of its own, but it is not a Behaviour, so one typed array cannot hold both a BoxCollider and a script or light. An array of Component would accept both, but it would need casts and would let someone drop in a Transform, which cannot be switched off. Two public arrays, extraColliders and extraBehaviours, give the inspector slots that accept only what works.

Restoring takes more care than switching off. SetRegular sets enabled to true without condition, and copying that for the listed parts would wake a collider that was deliberately off before placement began. So I note which parts were on at the moment of pausing and switch on only those. For the MeshCollider and MapElement I keep the unconditional behaviour, because an element may already rely on SetRegular turning them on, and nothing in the request asks for that to change.

Going from green to red is the trap. SetRed can follow SetGreen with no SetRegular in between, and the same colour can be set twice in a row. If each call took a fresh record, the second would find every listed part off, store nothing, and leave them off for good. The flag extrasPaused guards against this: the first coloured look takes the record, later ones return early, and SetRegular clears it.

Take an element with an enabled MeshCollider, a BoxCollider A that is on and a BoxCollider B that is off, with A and B listed in that order. Under the present closing lines, SetGreen gives MeshCollider false, A true, B false, so A is still live. With the new lines all three are false, and the record holds A in slot 0 and null in slot 1. SetRed leaves that record alone. SetRegular then gives MeshCollider true, A true, B false.

Now take an element that lists nothing and whose MeshCollider happens to be off from the start. Today SetGreen leaves it false and SetRegular makes it true. With the new lines the result is the same: the two arrays have length 0, both loops do nothing, and the MeshCollider goes through the same check and assignment as before.

For the record I store the components rather than an array of booleans matched by index. With booleans, a script that replaced extraColliders during placement would leave the flags pointing at the wrong parts, or past the end of a shorter array. Holding references means SetRegular acts on exactly what was switched off. A part destroyed in the meantime fails the usual Unity truth test and is skipped, as is an inspector slot left empty.

Overlaps sort themselves out. If someone lists the MeshCollider itself, it is already off when the extra parts are examined, so it is not recorded, and SetRegular still turns it on by the ordinary route. A part listed twice is recorded at its first slot and seen as off at the second. If SetRegular is called on an element that was never coloured, extrasPaused is false and the listed parts are left untouched.

Both arrays need a value even when nobody fills them in. BaseLevel, for instance, adds a BuildElement with AddComponent and sets only id and category. The constructor already holds the defaults for this class, so empty arrays belong there, and its summary has to mention them because it speaks only of icon placement now. BuildBaseWindow reads id, category, offset, scale, rotate, angle and GetRegular, and none of those are affected.

Since the closing lines already exist three times, adding two loops to each would make six near-identical loops. I move the switching into one private method that takes the wanted state, handles the MeshCollider and MapElement in their present order, and then pauses or resumes the extra parts. Each of the three callers ends in a single call. The public methods keep their names and signatures, and the class header needs to describe the listed parts, because its sentence about what gets disabled would otherwise be incomplete.

Some limits are worth accepting. A listed script gets its usual OnDisable and OnEnable messages, which is what switching it off means. If other code turns a listed part off during placement, SetRegular turns it on again, since the record reflects the moment the coloured look began. Parts inside the regular model do not belong in the lists, because the model is hidden as a whole, and the field comment says so.

A test should build an element with a child model and two listed BoxColliders, one on and one off, plus a listed behaviour. After SetGreen all of them are off, and after a following SetRed they still are. After SetRegular the first collider and the behaviour are on and the second collider is off. A second round of SetRed and SetRegular should give the same result, which proves the flag is cleared. One more case with empty lists should pin that the MeshCollider and MapElement still go off and come back on, and that an unlisted BoxCollider is never touched.

@@ -2,7 +2,9 @@
  * Gives a placeable element three looks: its first child as the regular model, plus green and red
  * copies made on first use. Each copy gets a BoxCollider on the baseElement layer and materials
  * from ChangeMaterial. SetGreen and SetRed show a copy and disable the element's MeshCollider and
- * MapElement. SetRegular restores them, and Build also destroys both copies.
+ * MapElement, plus any parts listed in extraColliders and extraBehaviours. SetRegular turns the
+ * first two on again and puts the listed parts back as they were, and Build also destroys both
+ * copies.
  */
 using System;
 using Boo.Lang;
@@ -32,8 +34,27 @@
 	public int rotate;
 	
 	/// <summary>
+	/// Colliders besides the MeshCollider to switch off while a coloured copy is shown. Parts inside
+	/// the regular model need no entry, as the whole model is hidden then.
+	/// </summary>
+	public Collider[] extraColliders;
+	
+	/// <summary>
+	/// Scripts, lights and other behaviours besides MapElement to switch off in the same way.
+	/// </summary>
+	public Behaviour[] extraBehaviours;
+	
+	// The extra parts that were on when the coloured look began. An entry is null where the part was
+	// missing or already off; SetRegular switches on only what is stored here.
+	private Collider[] pausedColliders;
+	
+	private Behaviour[] pausedBehaviours;
+	
+	private bool extrasPaused;
+	
+	/// <summary>
 	/// Defaults for the icon placement that BuildBaseWindow reads: size, offset from the button and
-	/// tilt.
+	/// tilt. The lists of extra parts start empty.
 	/// </summary>
 	public BuildElement()
 	{
@@ -41,6 +62,8 @@
 		scale = 0.1f;
 		offset = new Vector3(0, -0.2f, -0.4f);
 		angle = 60;
+		extraColliders = new Collider[0];
+		extraBehaviours = new Behaviour[0];
 	}
 	
 	public virtual void Awake()
@@ -119,58 +142,117 @@
 		{
 			red.SetActive(false);
 		}
-		// While a copy is shown, the element's own MeshCollider and MapElement stay off until
-		// SetRegular turns them back on.
+		// While a copy is shown, the element's own MeshCollider and MapElement and the listed extra
+		// parts stay off until SetRegular.
+		SetPartsEnabled(false);
+	}
+	
+	public virtual void SetRed()
+	{
+		if (!red)
+		{
+			CreateRed();
+		}
+		regular.SetActive(false);
+		if (green)
+		{
+			green.SetActive(false);
+		}
+		if (red)
+		{
+			red.SetActive(true);
+		}
+		SetPartsEnabled(false);
+	}
+	
+	public virtual void Build()
+	{
+		// Restores the regular look and components first, then discards both coloured copies.
+		SetRegular();
+		if (green)
+		{
+			GameObject.Destroy(green);
+		}
+		if (red)
+		{
+			GameObject.Destroy(red);
+		}
+	}
+	
+	private void SetPartsEnabled(bool on)
+	{
+		// These two always follow the requested state, whatever it was before.
 		MeshCollider col = (MeshCollider) GetComponent(typeof(MeshCollider));
 		if (col)
 		{
-			col.enabled = false;
+			col.enabled = on;
 		}
 		MapElement me = (MapElement) GetComponent(typeof(MapElement));
 		if (me)
 		{
-			me.enabled = false;
-		}
-	}
-	
-	public virtual void SetRed()
-	{
-		if (!red)
-		{
-			CreateRed();
-		}
-		regular.SetActive(false);
-		if (green)
-		{
-			green.SetActive(false);
-		}
-		if (red)
-		{
-			red.SetActive(true);
-		}
-		MeshCollider col = (MeshCollider) GetComponent(typeof(MeshCollider));
-		if (col)
-		{
-			col.enabled = false;
-		}
-		MapElement me = (MapElement) GetComponent(typeof(MapElement));
-		if (me)
-		{
-			me.enabled = false;
-		}
-	}
-	
-	public virtual void Build()
-	{
-		// Restores the regular look and components first, then discards both coloured copies.
-		SetRegular();
-		if (green)
-		{
-			GameObject.Destroy(green);
-		}
-		if (red)
-		{
-			GameObject.Destroy(red);
+			me.enabled = on;
+		}
+		if (on)
+		{
+			ResumeExtras();
+		}
+		else
+		{
+			PauseExtras();
+		}
+	}
+	
+	private void PauseExtras()
+	{
+		// When one coloured look follows another the parts are already off; recording them again
+		// would lose which ones have to come back.
+		if (extrasPaused)
+		{
+			return;
+		}
+		extrasPaused = true;
+		pausedColliders = new Collider[extraColliders.Length];
+		for (int i = 0; i < pausedColliders.Length; i++)
+		{
+			Collider c = extraColliders[i];
+			if (c && c.enabled)
+			{
+				c.enabled = false;
+				pausedColliders[i] = c;
+			}
+		}
+		pausedBehaviours = new Behaviour[extraBehaviours.Length];
+		for (int i = 0; i < pausedBehaviours.Length; i++)
+		{
+			Behaviour b = extraBehaviours[i];
+			if (b && b.enabled)
+			{
+				b.enabled = false;
+				pausedBehaviours[i] = b;
+			}
+		}
+	}
+	
+	private void ResumeExtras()
+	{
+		if (!extrasPaused)
+		{
+			return;
+		}
+		extrasPaused = false;
+		foreach (Collider c in pausedColliders)
+		{
+			if (c)
+			{
+				c.enabled = true;
+			}
+		}
+		foreach (Behaviour b in pausedBehaviours)
+		{
+			if (b)
+			{
+				b.enabled = true;
+			}
 		}
 	}
 	
@@ -205,15 +287,6 @@
 		{
 			red.SetActive(false);
 		}
-		MeshCollider col = (MeshCollider) GetComponent(typeof(MeshCollider));
-		if (col)
-		{
-			col.enabled = true;
-		}
-		MapElement me = (MapElement) GetComponent(typeof(MapElement));
-		if (me)
-		{
-			me.enabled = true;
-		}
+		SetPartsEnabled(true);
 	}
 }
